Changing a single entry of the column values on the data legend summary event arguments description goes unnoticed. The array is held by reference, so the new number shows up when the property is read, but nothing marks the property as changed. The only way to get it marked is to assign the whole array again, which is easy to forget. Please offer a supported way to replace one column value that also marks the column values as changed, and that fails clearly when no values are assigned or the position does not exist. Assigning the whole array must keep working as it does today.

The description keeps whatever array the caller assigns to ColumnValues in _columnValues, without copying it. The setter stores the reference and then calls MarkDirty( "ColumnValues" ), so replacing the whole array is tracked. Writing to an element of that array runs no setter at all. The comments on the field and in the setter both admit this: later element changes show through the property, yet MarkDirty is never called for them.

That leaves a description whose content and dirty state disagree. Whatever consumes the dirty marks is probably what decides which properties to send on, though that is worth confirming in the base class. If so, an element written in place can be readable here and still never reach the other side. Assigning the same array back to the property does mark it, but that looks like a pointless statement and is the kind of line somebody later deletes as redundant.

Take an assigned array holding 10, 20 and 30. Today, writing 25 to position 1 of the array leaves the property reading 10, 25, 30, with only the original assignment having called MarkDirty. With the new SetColumnValue, calling it with index 1 and value 25 gives the same 10, 25, 30 and then calls MarkDirty( "ColumnValues" ) again. The numbers are identical in both cases; the difference is that the second change is now announced.

I considered copying the array in the setter, which would at least stop outside writes from leaking in silently. That changes what existing callers get: someone who assigns an array and then goes on filling it would find the description frozen at the moment of assignment. Wrapping the values in a collection that tracks its own changes would alter the property's type, which is worse. A separate method on the description is purely additive. The metadata side is unaffected too, since the data legend description metadata calls Register( context ) on the metadata class, and that call needs nothing new.

Within the method I write straight into the stored array instead of cloning it first. The reference is already shared with the caller by design, and cloning on write would split the two quietly: the caller's copy would stay at 20 while the description held 25. Writing through keeps one set of numbers, and the doc comment says so, because a caller who kept the array will see its element change. The method also leaves SummaryValue alone. Nothing in it knows which kind of summary produced that result, so recalculating would be guesswork, and the documentation states that the caller has to assign it separately.

Two inputs need a definite answer. If no array has been assigned there is no element to replace, so the method throws InvalidOperationException with a message saying ColumnValues has to be assigned first. If the index is negative or not below the array's length, it throws ArgumentOutOfRangeException naming index; for the three-element example, index 3 is the first one rejected at the upper end, and an empty array rejects every index. Both checks come before the write and before MarkDirty, so a failed call neither alters a value nor marks anything. I qualify both exception types with System in place so that no further names are imported next to this class.

I do not skip the dirty mark when the new number equals the old one. The ColumnValues setter marks without comparing, and a method that behaved differently for the same property would be surprising. The comments need mending as well: the header speaks only of setters calling MarkDirty, the field comment says element changes happen without that call, and the setter comment stops at the gap without pointing anywhere. Each should mention the new route, while still being honest that a direct write to the array remains untracked.

A test should assign 10, 20, 30, clear or record the dirty state, set index 1 to 25, and check that the property reads 10, 25, 30, that ColumnValues is marked, and that the caller's own array shows 25. It should also pin the failures: index -1 and index 3 throw the range exception with the values untouched, and a fresh description throws the invalid operation exception. One last case, setting 20 over 20, should confirm that the mark is still made.

@@ -4,7 +4,8 @@
  * static name-to-type dictionary exists, then registers a factory for
  * DataLegendSummaryEventArgsDescription and the dictionary under DataLegendSummaryEventArgs. Each
  * setter of the description stores its value and then calls MarkDirty with the same name used as
- * the metadata key.
+ * the metadata key. SetColumnValue does the same for a single element of the column values, which
+ * no setter covers.
  */
 namespace Infragistics.Win.Description
 {
@@ -105,7 +106,7 @@
         /// <summary>
         /// Holds the array reference assigned by the caller, since assigning an array copies no
         /// elements; changes made later to that array's elements show through ColumnValues without
-        /// a MarkDirty call.
+        /// a MarkDirty call, unless they are made through SetColumnValue.
         /// </summary>
         private double[] _columnValues;
         private string _columnMemberPath;
@@ -151,7 +152,8 @@
             set
             {
                 // Replacing the array reference calls MarkDirty; changing an element in place goes
-                // through no setter.
+                // through no setter and stays unmarked. SetColumnValue changes one element and
+                // marks the property.
                 this._columnValues = value;
                 this.MarkDirty( "ColumnValues" );
             }
@@ -231,6 +233,34 @@
         #endregion //Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Replaces one element of ColumnValues and marks the property dirty, as assigning a whole
+        /// array does. The element is written into the assigned array itself, so a caller that kept
+        /// a reference to that array sees the new value too. SummaryValue is not recalculated;
+        /// assign it separately when the summary changes.
+        /// </summary>
+        /// <param name="index">Zero-based position of the element within ColumnValues.</param>
+        /// <param name="value">The value to store at that position.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// ColumnValues has not been assigned.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or not less than the length of ColumnValues.
+        /// </exception>
+        public void SetColumnValue( int index, double value )
+        {
+            if ( null == this._columnValues )
+                throw new System.InvalidOperationException( "ColumnValues must be assigned before one of its elements can be set." );
+
+            if ( index < 0 || index >= this._columnValues.Length )
+                throw new System.ArgumentOutOfRangeException( "index", "The index must refer to an existing element of ColumnValues." );
+
+            // Marked even when the value is unchanged, the same as the ColumnValues setter.
+            this._columnValues[ index ] = value;
+            this.MarkDirty( "ColumnValues" );
+        }
+
         #endregion //Public Methods
 
         #endregion //PUBLIC
